The spelling suggestions miss one of the most common typing slips: two neighbouring letters typed in the wrong order. The distance used for suggestions counts such a swap as two substitutions, so 'Teh' never offers 'The', and short words like 'ot' never get 'to'. I want an option on OptionsSpelling, CountTranspositionsAsOneEdit, that makes a swap of two adjacent letters cost a single edit when suggestions are gathered. It should be off by default, so existing suggestion lists and their order do not change unless someone opts in.

Today GetSuggestions lowers the misspelled word and, for every dictionary word whose length is within the limit, computes EditDistance between the two lowered strings. The limit is 1 for words of up to four letters and 2 beyond. EditDistance is a plain Levenshtein distance kept in two rows: insertions, deletions and substitutions each cost one. There is no step for a transposition. The file says so itself in the comment on the limit: for 'Teh', 'the' scores 2 through two substitutions and is left out.

That is the gap. Swapping two neighbouring keys is probably the single most frequent typing error. Under pure Levenshtein, 'teh' to 'the' needs 't' kept, then 'e'→'h' and 'h'→'e', which is 2. With the limit at 1 for short words, the obvious correction is dropped for every three- or four-letter word with a swap. For longer words it survives only by using the whole budget of 2, so a swap plus any other slip already falls outside the limit.

The fix is to let the distance recognise an adjacent transposition as one operation, the restricted Damerau–Levenshtein ("optimal string alignment") distance. I want it behind an option, not as a silent change. Switching it on unconditionally would change which suggestions appear and in what order for existing users, because distances are the primary sort key. The file's defaults stay as they are, so the new switch starts false.

The option belongs on OptionsSpellingBase next to the other spelling options. Every option there is a private bool field with a public property that goes through Set, so OptionChanged fires only on a real change, and a protected internal Is…() accessor for reading inside the assembly. SpellChecker already reads optionsSpelling through those accessors, for example IsCheckSelectedTextFirst, so OptionsSpelling probably derives from OptionsSpellingBase and inherits a new member without further work. I add the field to the existing bool declaration list with no initialiser, so it starts false. I update the summary that lists which options start false, since it would otherwise be incomplete in a misleading way. I add CountTranspositionsAsOneEdit as a property in the same one-line style, and IsCountTranspositionsAsOneEdit as its accessor. Because the property uses Set, toggling it raises OptionChanged like any other option. Whatever listens for that probably rereads its state, and that fits: the suggestion list for the current error may now differ.

Another way is to keep EditDistance as it is and, in GetSuggestions, also try every adjacent swap of the misspelled word against the candidate. That costs a Levenshtein run per swap per candidate and mixes two notions of distance in one place. Extending the dynamic-programming table is cheaper and keeps Distance meaning one thing. The rule is local: when a[i-1] equals b[j-2] and a[i-2] equals b[j-1], the cell may also be reached from the cell two rows and two columns back plus one.

That needs row i-2, which the two-row scheme throws away. I keep three arrays, beforePrevious, previous and current, and rotate them after each row: the finished row becomes previous, the old previous becomes beforePrevious, and the oldest array is reused as current. At the end the finished last row is still in previous, so the result is read from previous[b.Length] as before. The transposition check is guarded by i > 1 and j > 1. On the first row beforePrevious holds only the zeros it was created with, and the guard keeps them from being read. From the second row on it holds row i-2, which is correct. The check runs only when the new bool parameter is true. With it false, each cell is computed exactly as now, so results with the option off are identical.

EditDistance is private and static, and GetSuggestions is its only caller, so adding a parameter is safe. GetSuggestions reads the option once before the loops rather than once per candidate. Reading the field directly through the accessor matches how Check reads its options.

The length pre-filter stays correct. A transposition does not change length, and any distance, with or without transpositions, is still at least the difference in lengths. So skipping candidates whose length differs by more than the limit still skips only words that cannot qualify. The duplicate check across dictionaries, the capitalisation copy and the sort are untouched.

Take 'Teh' with a dictionary holding 'ten' and 'the'. The lowered word is 'teh' and the limit is 1. Without the option, 'ten' scores 1 and 'the' scores 2, so the result is just 'Ten' with distance 1. With the option on, row 1 for 't' against 't' gives 0. At i = 3, j = 3, 'h' equals b[1] and 'e' equals b[2], so the cell can be 0 + 1 = 1. 'the' now scores 1 and comes out as 'The'. Both have distance 1, and the ordinal tie-break puts 'Ten' before 'The' because 'e' sorts before 'h'. A second example: 'ot' against 'to' is 2 today, over the limit of 1 for a two-letter word, so nothing is offered. With the option it is 1 and 'to' appears.

One limitation is inherent in the restricted form. A substring that has been transposed is not edited again, so 'ca' against 'abc' scores 3, not the 2 that unrestricted Damerau distance would give. With limits of 1 and 2 this hardly matters: the common case, a single swap perhaps with one other slip, is counted correctly. I note the restriction in the method's summary so nobody relies on it being the full metric.

Comments that would go stale need care. The header says suggestions come from an edit-distance scan, which stays true, but I extend it to mention that a neighbour swap can count as one edit when the option asks for it. The comment on the limit states outright that 'the' is left out for 'Teh'. That is still true by default, but I reword it to say when it changes. The Distance summary on SuggestionBase gets a sentence saying that a swap counts as one under the option, since callers who sort or filter on Distance should know the scale can shift. The EditDistance summary explains the third row and keeps the 'cat' to 'cut' example, which is still 1 either way.

Tests should pin down several things. With a dictionary of 'ten' and 'the' and the option off, 'Teh' yields exactly 'Ten'. With the option on it yields 'Ten' then 'The', both at distance 1. 'ot' yields 'to' only with the option on. A longer word with one swap, such as 'recieve' against 'receive', scores 2 without the option and 1 with it, so its position relative to other distance-1 candidates changes. Setting the option to true raises OptionChanged once, and setting it to true again raises nothing. The default is false.

@@ -5,7 +5,8 @@
  * SpellCheckerFormsManager show each error in a modal spelling form. For as-you-type checking it
  * hands controls to its CheckAsYouTypeManager. When ParentContainer is set in AsYouType mode, it
  * also hands them to a FormFocusSpy. A word counts as known if any dictionary holds it, and
- * suggestions come from an edit-distance scan of every dictionary word.
+ * suggestions come from an edit-distance scan of every dictionary word, in which a swap of two
+ * neighbouring letters counts as one edit when OptionsSpelling asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,11 @@
     public class OptionsSpellingBase {
         /// <summary>
         /// CheckSelectedTextFirst and every ignore option except IgnoreRepeatedWords start true;
-        /// CheckFromCursorPos and IgnoreRepeatedWords start false.
+        /// CheckFromCursorPos, IgnoreRepeatedWords and CountTranspositionsAsOneEdit start false.
         /// </summary>
         bool checkFromCursorPos, checkSelectedTextFirst = true, ignoreUpperCaseWords = true, ignoreRepeatedWords,
-            ignoreMixedCaseWords = true, ignoreWordsWithNumbers = true, ignoreUrls = true, ignoreEmails = true;
+            ignoreMixedCaseWords = true, ignoreWordsWithNumbers = true, ignoreUrls = true, ignoreEmails = true,
+            countTranspositionsAsOneEdit;
         public event EventHandler OptionChanged;
         /// <summary>
         /// Raises OptionChanged only on a real change, so setting an option to its current value
@@ -71,6 +73,11 @@
         public bool IgnoreUrls { get { return ignoreUrls; } set { Set(ref ignoreUrls, value); } }
         public bool IgnoreEmails { get { return ignoreEmails; } set { Set(ref ignoreEmails, value); } }
         /// <summary>
+        /// When true, suggestions treat two neighbouring letters typed in the wrong order as a
+        /// single edit, so 'teh' is one edit from 'the' instead of two.
+        /// </summary>
+        public bool CountTranspositionsAsOneEdit { get { return countTranspositionsAsOneEdit; } set { Set(ref countTranspositionsAsOneEdit, value); } }
+        /// <summary>
         /// Read-side accessors for subclasses and code inside the assembly; they return the same
         /// fields as the public properties.
         /// </summary>
@@ -82,13 +89,16 @@
         protected internal bool IsIgnoreWordsWithNumbers() { return ignoreWordsWithNumbers; }
         protected internal bool IsIgnoreUrls() { return ignoreUrls; }
         protected internal bool IsIgnoreEmails() { return ignoreEmails; }
+        protected internal bool IsCountTranspositionsAsOneEdit() { return countTranspositionsAsOneEdit; }
     }
 
     public class SuggestionBase {
         public SuggestionBase(string suggestion, int distance) { Suggestion = suggestion; Distance = distance; }
         public string Suggestion { get; private set; }
         /// <summary>
-        /// Edit distance from the misspelled word, the primary sort key in GetSuggestions.
+        /// Edit distance from the misspelled word, the primary sort key in GetSuggestions. With
+        /// OptionsSpelling.CountTranspositionsAsOneEdit on, a swap of two neighbouring letters
+        /// adds one to it instead of two.
         /// </summary>
         public int Distance { get; private set; }
     }
@@ -250,20 +260,24 @@
             // Without a custom dictionary the word is stored nowhere.
             if(custom != null) custom.AddWord(word);
         }
-        // Dictionary words near the word by edit distance, nearest first.
+        // Dictionary words near the word by edit distance, nearest first. With
+        // OptionsSpelling.CountTranspositionsAsOneEdit on, two neighbouring letters written in the
+        // wrong order cost one edit instead of two.
         public SuggestionCollection GetSuggestions(string word) {
             SuggestionCollection result = new SuggestionCollection();
             string lower = word.ToLowerInvariant();
+            bool transpositions = optionsSpelling.IsCountTranspositionsAsOneEdit();
             // The allowed distance is 1 for words of up to 4 letters and 2 beyond. For 'Teh',
-            // 'ten' scores 1 and is offered as 'Ten', while 'the' scores 2 (two substitutions) and
-            // is left out.
+            // 'ten' scores 1 and is offered as 'Ten'. 'the' scores 2 (two substitutions) and is
+            // left out, unless transpositions count as one edit: then the swapped 'eh' scores 1
+            // and 'The' is offered after 'Ten'.
             int limit = word.Length <= 4 ? 1 : 2;
             foreach(SpellCheckerDictionary dictionary in dictionaries)
                 foreach(string candidate in dictionary.WordList) {
                     // Lengths that differ by more than the limit cannot be within it, so their
                     // distance is not computed.
                     if(Math.Abs(candidate.Length - word.Length) > limit) continue;
-                    int distance = EditDistance(lower, candidate.ToLowerInvariant());
+                    int distance = EditDistance(lower, candidate.ToLowerInvariant(), transpositions);
                     // Compared in lower case. The same word from a second dictionary is skipped
                     // whatever its case.
                     if(distance > limit || result.Exists(s => string.Equals(s.Suggestion, candidate, StringComparison.OrdinalIgnoreCase))) continue;
@@ -276,18 +290,25 @@
             return result;
         }
         /// <summary>
-        /// Levenshtein distance kept in two rows: previous holds row i-1 and current holds row i.
-        /// The swap makes the finished row previous, which is why the answer is read from there.
-        /// 'cat' to 'cut' gives 1.
-        /// </summary>
-        static int EditDistance(string a, string b) {
-            int[] previous = new int[b.Length + 1], current = new int[b.Length + 1];
+        /// Levenshtein distance kept in three rows: beforePrevious holds row i-2, previous holds
+        /// row i-1 and current holds row i. The rotation makes the finished row previous, which is
+        /// why the answer is read from there. With transpositions, a swap of two neighbouring
+        /// letters also costs one, reached from row i-2 (the restricted form: a swapped pair is
+        /// not edited again). 'cat' to 'cut' gives 1 either way; 'teh' to 'the' gives 2 without
+        /// transpositions and 1 with them.
+        /// </summary>
+        static int EditDistance(string a, string b, bool transpositions) {
+            int[] beforePrevious = new int[b.Length + 1], previous = new int[b.Length + 1], current = new int[b.Length + 1];
             for(int j = 0; j <= b.Length; j++) previous[j] = j;
             for(int i = 1; i <= a.Length; i++) {
                 current[0] = i;
-                for(int j = 1; j <= b.Length; j++)
+                for(int j = 1; j <= b.Length; j++) {
                     current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
-                int[] swap = previous; previous = current; current = swap;
+                    // Row i-2 exists from the second row on, so the first row never reads it.
+                    if(transpositions && i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        current[j] = Math.Min(current[j], beforePrevious[j - 2] + 1);
+                }
+                int[] swap = beforePrevious; beforePrevious = previous; previous = current; current = swap;
             }
             return previous[b.Length];
         }
